Searching for a command often returns the same command two or three times. A tool that sits on the quick access toolbar and also in a ribbon panel comes back once for each place. It can show up once more as a relative match from the macro list, even when it already came first as a best match. This clutters the list and pushes other hits further down. Each command or ribbon element should appear once, at its best rank. The order among the kept results should not change. A relative match should still report every place where its keywords were found.

Today `Search` gathers matches from four sources in a fixed order: quick access toolbar, application menu, the visible ribbon tabs and the macro dictionaries. The sources append to the same three lists: `bestMatches`, `normalMatches` and `relativeMatches`, though the macro search appends only to `relativeMatches`. After that, `PostProcessSearchResults` runs on the main dispatcher for each list, and every entry is handed to `feedback.Add`, best first, then normal, then relative. At no point does anything check whether two entries stand for the same thing. Each source is searched on its own and each hit becomes its own `SearchResult`.

That is why duplicates appear. A command the user has added to the quick access toolbar is very likely also present in a ribbon panel. Both are `RibbonCommandItem`s whose titles match the same keywords, so `SearchInQAT` and `SearchInRibbon` each add a best or normal match. On top of that, `SearchInMacros` walks every `RibbonMenuMacro` in `mMacros` and can add a relative match for the same command. The command is then listed once more, further down, even though it already sits at the top. The post-processing code shows how these results relate. For a `RibbonCommandItem`, its `Tag` is read as a `RibbonMenuMacro` to take the icon. For a `MacroResultItem`, the icon comes from `Macro`. So the macro object is the natural shared identity between a toolbar button, a ribbon button and a macro-list hit for the same command. The command items probably point at the same `RibbonMenuMacro` instances that sit in `mMacros`. That still has to be checked against how the menu loader builds them, but the icon lookup relies on the same link.

I want one pass over the three lists that runs after post-processing and before anything reaches `feedback`. The timing matters because post-processing rewrites `result.Tag` for split buttons: `Tag` becomes `splitButton.Current`, picking the first visible, enabled, non-separator item if none is current. Comparing before that step would key a split button by the button itself rather than by the command it will run. It would then miss that the current item duplicates a standalone button elsewhere. Running the pass after the three dispatcher calls also means every result already has its final `Tag`.

The identity of a result is worked out in a small static helper. A `MacroResultItem` is keyed by its `Macro`. A `RibbonCommandItem` whose `Tag` is a `RibbonMenuMacro` is keyed by that macro. Anything else, such as a `RibbonPanel` or a command item without a macro, is keyed by the tag object itself. A result with a null tag gets no key and is always kept, because there is nothing to compare it with. That happens for a split button with no usable item once post-processing has run. For the same reason, a `MacroResultItem` with a null `Macro` falls back to itself as the key rather than collapsing with every other such item.

I compare keys by reference, not by `Equals`. I do not know whether the ribbon item or macro types override equality. If one compared titles or ids, two different commands with the same label in different tabs could be merged by accident. A tiny comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. It needs the `System.Runtime.CompilerServices` import. Its `Equals` is implemented explicitly so it does not collide with the static `object.Equals(object, object)`.

The ranking rule follows the three lists. The best list is walked first, then normal, then relative, against one dictionary of keys already kept at best or normal rank. A later occurrence of a known key is dropped. So a best match beats a normal one and a normal one beats a relative one. Within one list the first occurrence wins. Sources are searched in a fixed order, so the kept results keep their relative order and only the duplicates vanish. I rebuild each list only when something was actually dropped, so the common case leaves the lists alone.

Relative matches need one more step. `SearchResult` carries `mRelativeMatchType` as flags, exposed through `FoundInCommand`, `FoundInTag` and `FoundInTooltip`. Suppose a command's keyword is found in its tooltip through the ribbon item, and in its command string through the macro list. Dropping one of the two would lose information the result list presumably uses to explain why the item is there. So when a relative duplicate meets an earlier relative result with the same key, the flags are OR-ed into the kept one. A second dictionary, used only during the relative pass, tracks the relative results kept so far. When a relative duplicate meets a best or normal result, nothing is merged. A best match says nothing about where keywords were found, and setting `FoundInCommand` on it would change how it is shown.

The merge sits on `SearchResult` as an internal method because it reads and writes the private flag field. The existing `RelativeMatchType` setter stays as it is, so the `temp.RelativeMatchType = matchType` assignment in the search utility keeps compiling and behaves the same.

I considered filtering duplicates inside each `SearchIn...` method, before a result is created. That spreads the logic over four places plus the utility class, and it cannot see split buttons resolved. It also cannot decide rank, because a QAT best match and a ribbon normal match are only comparable once both exist. I also considered keying by `RibbonItem.Id`. That leans on ids being unique across QAT, menu and ribbon, which nothing here shows, while the macro link is already used in this class.

For example, take a search for "line" where the Line tool sits on the quick access toolbar and in a ribbon panel, and its macro's command string contains "line". Assume both command items carry the same macro. Today the user gets two best matches, one from the toolbar and one from the ribbon, plus one relative match from the macro list, so three entries. With the change they get one best match, the toolbar one because it is found first, and no relative entry.

A second example is a command that matches nowhere as a title. Its ribbon item yields a relative match flagged `InTooltip`, and the macro list yields one flagged `InCommand`. Today both appear. Afterwards one appears, and both `FoundInTooltip` and `FoundInCommand` are true on it.

The pass runs on the calling thread rather than through `mMainDispatcher`. It only reads `Tag` properties of objects that the search already walks on that thread, and it touches nothing that binds to the UI. The class summary says the content includes data from quick access toolbar, application menu and ribbon. It also needs a sentence saying that duplicates across these sources are collapsed, so the comment matches the behaviour.

Tests should pin down several cases. The same macro behind a QAT item and a ribbon item yields one result in the list where the QAT item sat. A relative macro hit whose macro is already a best match disappears. Two relative hits with different flags merge into one carrying both. Results with a null tag, and different panels with equal titles, are never merged. The order of the surviving results matches their order before the pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using Autodesk.AutoCAD.Internal.Windows;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The search content segment for search engine.
     /// The content includes data from quick access toolbar, application menu and ribbon.
+    /// A command or ribbon element found in several of these places is reported only once, at its best rank.
     /// </summary>
     class SearchContent : ISearchable
     {
@@ -77,6 +79,11 @@
             mMainDispatcher.Invoke(DispatcherPriority.Normal, new postProcessResultsDelegate(PostProcessSearchResults), normalMatches);
             mMainDispatcher.Invoke(DispatcherPriority.Normal, new postProcessResultsDelegate(PostProcessSearchResults), relativeMatches);
             
+            // The same command is usually reachable from several places (quick access toolbar, application menu,
+            // ribbon and macros). Keep only its best ranked occurrence. This must run after the post-process,
+            // because the post-process replaces the tag of a split button with its current item.
+            RemoveDuplicateResults(bestMatches, normalMatches, relativeMatches);
+
             foreach (SearchResult match in bestMatches)
                 feedback.Add (match);
             foreach (SearchResult match in normalMatches)
@@ -235,6 +242,100 @@
 
         delegate void loadTabContentsDelegate ();
 
+        /// <summary>
+        /// Remove the results that refer to the same command or the same ribbon element.
+        /// A best match wins over a normal match, and a normal match wins over a relative match.
+        /// Within one list the first occurrence is kept, so the order of the kept results is unchanged.
+        /// Relative matches that are dropped pass on where their keywords were found to the kept relative match.
+        /// </summary>
+        /// <param name="bestMatches">Search result list for the best match</param>
+        /// <param name="normalMatches">Search result list for the normal match</param>
+        /// <param name="relativeMatches">Search result list for the relative match</param>
+        private void RemoveDuplicateResults(List<SearchResult> bestMatches, List<SearchResult> normalMatches, List<SearchResult> relativeMatches)
+        {
+            Dictionary<object, SearchResult> rankedResults = new Dictionary<object, SearchResult>(new ReferenceKeyComparer());
+            Dictionary<object, SearchResult> relativeResults = new Dictionary<object, SearchResult>(new ReferenceKeyComparer());
+
+            RemoveDuplicatesInList(bestMatches, rankedResults, null);
+            RemoveDuplicatesInList(normalMatches, rankedResults, null);
+            RemoveDuplicatesInList(relativeMatches, rankedResults, relativeResults);
+        }
+
+        /// <summary>
+        /// Remove from one result list the results whose key is already kept.
+        /// </summary>
+        /// <param name="results">The list to clean up</param>
+        /// <param name="rankedResults">The best and normal matches kept so far, by key</param>
+        /// <param name="relativeResults">The relative matches kept so far, by key. It's null unless the list holds relative matches.</param>
+        private void RemoveDuplicatesInList(List<SearchResult> results,
+            Dictionary<object, SearchResult> rankedResults, Dictionary<object, SearchResult> relativeResults)
+        {
+            List<SearchResult> keptResults = new List<SearchResult>(results.Count);
+
+            foreach (SearchResult result in results)
+            {
+                object key = GetDuplicateKey(result);
+                if (key == null)
+                {
+                    // Nothing to compare with, always keep it.
+                    keptResults.Add(result);
+                    continue;
+                }
+
+                // Already found with a better or equal rank.
+                if (rankedResults.ContainsKey(key))
+                    continue;
+
+                if (relativeResults != null)
+                {
+                    SearchResult keptResult;
+                    if (relativeResults.TryGetValue(key, out keptResult))
+                    {
+                        keptResult.MergeDuplicate(result);
+                        continue;
+                    }
+                    relativeResults.Add(key, result);
+                }
+                else
+                    rankedResults.Add(key, result);
+
+                keptResults.Add(result);
+            }
+
+            if (keptResults.Count != results.Count)
+            {
+                results.Clear();
+                results.AddRange(keptResults);
+            }
+        }
+
+        /// <summary>
+        /// Get the object that identifies what a result stands for. Results of the same command share
+        /// the macro of the command; other results are identified by their tag.
+        /// </summary>
+        /// <param name="result">The search result</param>
+        /// <returns>The key, or null if the result can't be compared with others</returns>
+        private static object GetDuplicateKey(SearchResult result)
+        {
+            object tag = result.Tag;
+            if (tag == null)
+                return null;
+
+            MacroResultItem macroResult = tag as MacroResultItem;
+            if (macroResult != null)
+                return (macroResult.Macro != null) ? (object)macroResult.Macro : macroResult;
+
+            RibbonCommandItem commandItem = tag as RibbonCommandItem;
+            if (commandItem != null)
+            {
+                RibbonMenuMacro macro = commandItem.Tag as RibbonMenuMacro;
+                if (macro != null)
+                    return macro;
+            }
+
+            return tag;
+        }
+
         private void PostProcessSearchResults(List<SearchResult> results)
         {
             foreach (SearchResult result in results)
@@ -303,6 +404,25 @@
         #endregion        
     }
 
+    #region ReferenceKeyComparer
+    /// <summary>
+    /// Compares keys by reference, so that two different ribbon elements or macros are never
+    /// treated as the same one even if their types override Equals.
+    /// </summary>
+    class ReferenceKeyComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+    #endregion
+
     #region KeywordRecord
     class KeywordRecord
     {
@@ -387,6 +507,15 @@
             set { mRelativeMatchType = value; }
         }
 
+        /// <summary>
+        /// Take over where the keywords were found from a relative match of the same item that is dropped.
+        /// </summary>
+        /// <param name="duplicate">The dropped relative match</param>
+        internal void MergeDuplicate(SearchResult duplicate)
+        {
+            mRelativeMatchType |= duplicate.mRelativeMatchType;
+        }
+
         public bool FoundInCommand
         {
             get { return (mRelativeMatchType & RelativeMatchType.InCommand) == RelativeMatchType.InCommand; }
